Several of the pool and boiler helpers in the guided setup wizard quietly lose or replace values, and nothing records it. A comfort temperature that does not fit the controls is reset to the minimum. A stored pump start count outside 1 to 4 is shown as the minimum. An on-time that overflows the pump action word wraps around. Truncated slot lengths leave hours of the day uncovered. An unrecognised lighting day layout is skipped. When a panel behaves differently from what the wizard shows, there is no trace to explain it. Each of these cases should leave a diagnostic message, and the behaviour itself should stay exactly as it is.

These helpers translate between the wizard controls and the panel's register words and timer objects. Many of their branches exist to survive bad or unexpected data, so when the data does not fit they pick a fallback and carry on. Every one of those fallbacks is silent. Nothing else in this file writes a diagnostic, so a user sees a minimum value or an unchanged checkbox and has no way to tell it from a real setting.

The clearest case is readTemperaturaComfort. It catches any exception from assigning the decoded temperature and hysteresis, then sets both controls to their Minimum. The exception variable ex is declared and never used. For example, registers that decode to a temperature far above the control's range throw ArgumentOutOfRangeException, and the user just sees the minimum. I want the catch to report the raw words as four hex digits, the two decoded values, and the exception message. I recompute the decoded values inside the catch with the same expression the try uses. That expression only sign-extends, adds and divides a decimal by 20, so it cannot throw a second time. Both controls still fall back to their Minimum.

In getActionPompaPiscina the value has two silent losses. First, when comboBoxUscitaPompaPiscina has neither index 0 nor 1, the output constant is simply not added. I add an else branch that reports the index and the base action 0x02000000 and changes nothing else. Second, the low part is onTime divided by the slot length, times 1000, then cast to uint and masked to 16 bits. For 4 starts (slot 6), onTime 3 gives 500 under both the present and the new lines, with no message. For onTime 400 and 4 starts, the quotient is 66666.67, the cast gives 66666, and the mask stores 1130, an on-time that has nothing to do with the one chosen. A caller passes numericUpDownOreAccensionePiscina3.Value as onTime, so whether this can happen depends on that control's range, which I still have to check. Either way the wrap must not go unnoticed.

For the wrap I compute the masked value once into a local, test v against 0x10000, and report v together with what gets stored. I compare against 0x10000 and not 0xFFFF on purpose. A value such as 65535.5 truncates to 65535 and fits, so it must not raise a false alarm. Computing the masked value before the test keeps any OverflowException from the decimal-to-uint cast, such as a negative onTime, exactly where it was. The result written through Uint32ToRegistro is unchanged.

saveTimerPompaPiscina truncates the slot length to whole hours before multiplying by 3600. With 3 starts the slot is 28800 seconds, and 3 times that covers 86400. With 5 starts, 24/5 is 4.8, the cast gives 4, the slot is 14400, and five slots cover 72000 seconds. Four hours of each day are then outside every slot. getActionPompaPiscina uses the exact decimal quotient, so the two halves of the pump setup disagree. I do not change the stored value, because the panel and saved configurations depend on that format. Instead I compute the slot length and start count into locals in the same order as now, so a zero count still throws DivideByZeroException from the division. I assign them to the timer as before. When the product is not 86400 I report it, using a long product so the check itself cannot overflow.

readTimerPompaPiscina falls back to numericUpDownAccensioniPompaPiscina.Minimum whenever the stored slot count is not between 1 and 4. It reports nothing. A timer saved with 5 or more starts, which saveTimerPompaPiscina allows if the control permits it, reads back as the minimum with no explanation. I report the stored count and the value shown. The same method also drops the seconds part of the offset when it splits it into hours and minutes. An offset of 27900 splits cleanly into 7 and 45. An offset of 27930 shows the same 7 and 45, and the 30 seconds disappear. I report a nonzero remainder before the two assignments, so the message is written even if a later assignment throws.

readDayTimerLuci tries its layouts in order and returns from the first one that matches. If none matches it falls through and leaves the checkboxes and the shared times as they were. Take row 0 as [600, 300] and row 1 as [0, 0]. Row 0 is not empty and not closed with start below end. Its end is not open at 1440 or more, and row 1 has no end. So nothing matches, and the day silently keeps whatever the previous day or an earlier read left in the controls. Because readTimerLuciPiscina shares timeOn and timeOff across all seven days, this can look like a different day's values. I add a warning at the fall-through point with both checkbox names and all four row values. The Name property on CheckBox identifies the day without me hard-coding weekday strings.

I considered a few alternatives. I could throw instead of falling back, or show a message box. Both would change what callers get today. The reading code calls these helpers in sequence, and an exception in the middle would leave the wizard half-populated. A message box would interrupt a wizard that currently runs through without prompting. Diagnostics that only observe are the only option that keeps every result, exception and default the same.

For the mechanism, the file already imports System, and System.Diagnostics is part of the standard library. Trace.TraceWarning writes to whatever listeners the application configures, and under a debugger it reaches the output window through the default listener. I use Trace and not Debug so the messages survive a release build. That relies on the TRACE symbol, which Visual Studio C# projects probably define in both configurations by default; I should confirm this project does. The only new import is the using directive.

I keep the messages in English, matching the comments, and start each with the method name so they can be filtered. Hex actions are formatted with eight digits and register words with four, the widths the code already thinks in. I place no logging on the normal paths. A wizard that reads and writes valid data produces no output, and any message in the log means a fallback or a loss really happened.

Some comments have to follow the change. The getActionPompaPiscina comment about the cast and the mask stays accurate, and I extend it to say the wrap is reported. The summary of readDayTimerLuci says an unmatched layout leaves things unchanged, which is still true. The comment in readTimerPompaPiscina about dropping seconds also stays true, since the seconds are still dropped. The new comments describe only what is reported.

A test should drive each fallback through a trace listener that records messages. It should pin down these cases. Registers that decode out of range still leave both controls at their Minimum, and exactly one warning is written. getActionPompaPiscina with onTime 3 and 4 starts writes 500 in the low word with no warning. onTime 400 with 4 starts writes 1130 and one warning. An output index of -1 still writes 0x02000000 plus the low part and warns once. Saving 3 starts is silent; saving 5 starts stores 14400 and warns about 72000 seconds. Reading a stored count of 5 shows the minimum and warns. Reading offset 27930 shows 7 and 45 and warns. A day with row 0 [600, 300] and an empty row 1 keeps its previous checkbox states and warns once.

One edge case deserves care: the messages must not depend on anything that could throw where the code does not throw today. The temperature recomputation cannot throw. The pump wrap check uses a value already computed at the point the original cast would have thrown. The coverage check uses a long product. The offset remainder only uses operators the method already applies to the same field. Callers therefore get the same values and the same exceptions as before.

@@ -8,6 +8,7 @@
  * of these methods run, the last one to run decides what the controls show.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Easy_MyAlarm2;
@@ -219,6 +220,15 @@
             }
             catch (Exception ex)
             {
+                // The registers decode to values the controls cannot hold. The controls still fall
+                // back to their minimum, but the raw words and decoded values are reported so that a
+                // wrong comfort block can be told apart from a real minimum setting.
+                Trace.TraceWarning(
+                    "readTemperaturaComfort: high=0x{0:X4} low=0x{1:X4} decode to temperature {2} and hysteresis {3} ({4}); both controls set to minimum",
+                    high & 0xFFFF, low & 0xFFFF,
+                    ((decimal)((short)(high) + (short)(low))) / 20,
+                    ((decimal)((short)(high) - (short)(low))) / 20,
+                    ex.Message);
                 numericUpDownTempComfortCaldaia.Value = numericUpDownTempComfortCaldaia.Minimum;
                 numericUpDownIsteresiComfortCaldaia.Value = numericUpDownIsteresiComfortCaldaia.Minimum;
             }
@@ -285,6 +295,12 @@
             {
                 val += 0x00060000;
             }
+            else
+            {
+                // Without output 0 or 1 the word carries no output constant. The code is still
+                // written, but the missing selection is reported.
+                Trace.TraceWarning("getActionPompaPiscina: pump output index {0} is not 0 or 1, action 0x{1:X8} has no output part", comboBoxUscitaPompaPiscina.SelectedIndex, val);
+            }
             // Slot length is 24 divided by the number of starts, so the count must be nonzero or
             // decimal division throws DivideByZeroException.
             decimal v = (new decimal(24) / this.numericUpDownAccensioniPompaPiscina.Value);
@@ -293,8 +309,13 @@
             // 1/8*1000 = 125.
             v = onTime / v * new decimal(1000);
             // The cast truncates the fraction, and the mask keeps only the low 16 bits, so any
-            // value above 65535 wraps.
-            val += (uint)v & 0x0000FFFF;
+            // value above 65535 wraps. The wrap is reported with the value before and after it.
+            uint low = (uint)v & 0x0000FFFF;
+            if (v >= 0x10000)
+            {
+                Trace.TraceWarning("getActionPompaPiscina: on time {0} with {1} starts gives {2}, which does not fit 16 bits and is stored as {3}", onTime, this.numericUpDownAccensioniPompaPiscina.Value, v, low);
+            }
+            val += low;
             EasyUtil.Uint32ToRegistro(val,ref values,startindex);
         }
         /// <summary>
@@ -347,8 +368,17 @@
             // The cast applies to the quotient before the multiplication, so the hours are
             // truncated first. For example, 5 starts give 24/5 = 4.8, then 4, then 14400. 3 starts
             // give 8, then 28800.
-            timerPeriodo.slotTime = (uint)(new decimal(24) / this.numericUpDownAccensioniPompaPiscina.Value) * 3600;
-            timerPeriodo.slots = (int)this.numericUpDownAccensioniPompaPiscina.Value;
+            uint slotSeconds = (uint)(new decimal(24) / this.numericUpDownAccensioniPompaPiscina.Value) * 3600;
+            int starts = (int)this.numericUpDownAccensioniPompaPiscina.Value;
+            timerPeriodo.slotTime = slotSeconds;
+            timerPeriodo.slots = starts;
+            // When 24 is not a multiple of the start count, the truncated slots no longer cover the
+            // whole day. The stored values are kept, but the uncovered time is reported.
+            long coveredSeconds = (long)slotSeconds * starts;
+            if (coveredSeconds != 24 * 3600)
+            {
+                Trace.TraceWarning("saveTimerPompaPiscina: {0} starts with slots of {1} s cover {2} s instead of 86400 s", starts, slotSeconds, coveredSeconds);
+            }
             // The offset is in seconds from the chosen hour and minute. For example, 7:45 gives
             // 45*60 + 7*3600 = 27900.
             timerPeriodo.offset = (uint)(numericUpDownMinutiPrimaAccensionePompaPiscina.Value * 60 + numericUpDownOraPrimaAccensionePompaPiscina.Value * 3600);
@@ -369,10 +399,15 @@
                 numericUpDownAccensioniPompaPiscina.Value = timerPeriodo.slots;
             else
             {
+                Trace.TraceWarning("readTimerPompaPiscina: stored slot count {0} is outside 1 to 4, showing {1} starts", timerPeriodo.slots, numericUpDownAccensioniPompaPiscina.Minimum);
                 numericUpDownAccensioniPompaPiscina.Value = numericUpDownAccensioniPompaPiscina.Minimum;
             }
             // Splits the seconds offset back into hour and minute and drops the seconds. For
-            // example, 27900 gives 7 and 45.
+            // example, 27900 gives 7 and 45. Dropped seconds are reported before the split.
+            if ((timerPeriodo.offset) % 60 != 0)
+            {
+                Trace.TraceWarning("readTimerPompaPiscina: offset {0} s has {1} s below the minute, which the hour and minute controls cannot show", timerPeriodo.offset, (timerPeriodo.offset) % 60);
+            }
             numericUpDownOraPrimaAccensionePompaPiscina.Value = (timerPeriodo.offset) / 3600;
             numericUpDownMinutiPrimaAccensionePompaPiscina.Value = ((timerPeriodo.offset) % 3600) / 60;
         }
@@ -622,6 +657,9 @@
                 timeOff = act[1, 1];
                 return;
             }
+            // No known layout matched, so the checkboxes and times keep their previous state. The
+            // rows are reported so that the unchanged day can be traced back to the stored timer.
+            Trace.TraceWarning("readDayTimerLuci: {0}/{1} row 0 [{2}, {3}] row 1 [{4}, {5}] matches no lighting layout, day left unchanged", checkOn.Name, checkOff.Name, act[0, 0], act[0, 1], act[1, 0], act[1, 1]);
         }
         /// <summary>
         /// Sets the "Off" checkboxes from the timer in the lighting slot. It therefore overwrites
